The gateway window can ask Windows whether the PC has an internet connection, but what comes back is a bare yes or no plus a number whose bits are not named anywhere beside the call. Someone working out why a cloud feature is not responding gets no hint about the PC's own side. Hovering over the cloud state panel should say in plain words whether Windows sees a connection, how it is made, and whether Windows is in offline mode, up to date at each hover. Other code should be able to get the same wording. Existing calls must keep working.

The starting point is the wininet binding at the bottom of the class. InternetGetConnectedState returns a bool and fills an int called conState, and the comment above it says only that this int receives connection-type flags. None of the flags is named there, so whoever calls it either ignores the number or has to look the bits up.

The form also declares a panel named pnlCloundState and a shared ToolTip. By its name the panel probably indicates the state of the cloud link. When that link is down, the first question is whether the PC itself has a connection, and the binding already answers it. What is missing is the step from two raw values to a sentence, and a place where the user meets that sentence.

Concretely, suppose Windows returns true and writes 18. Under the present declaration a caller holds true and 18, and nothing nearby explains that 18 is 16 plus 2, that is, remote access installed plus a LAN connection. With the new code the same pair becomes "Internet: connected via local network". The remote access bit is deliberately left out of the text, because it says only that the service is present, not that it is in use.

A second example shows why the bool has to lead. Windows can return false and still write 16. Code that tested the number for being non-zero would report a connection that does not exist. My version lets the bool decide and answers "Internet: not connected". With false and 32 it answers "Internet: not connected (Windows is in offline mode)", which points at a setting and not at a cable.

I want the bits to have names, so I add a flags enum nested in the form, using the values wininet documents: 1 for modem, 2 for LAN, 4 for proxy, 16 for remote access installed, 32 for offline and 64 for configured. I leave out the old modem-busy bit, 8, since it is no longer used. An unknown or unnamed bit simply has no effect on the wording.

Changing the extern signature so that conState is the enum would look neater, but the method is public and static, and an out argument must match its type exactly. Any caller that passes an int variable would stop compiling. So the declaration stays as it is, and the cast happens inside the new code.

The wording goes into its own public static method that takes the bool and the int and returns a string. That keeps it free of any window or operating system call, so it can be tested with plain values. It also lets other code that already holds the two results get the same sentence without asking Windows again.

The routes are collected in a list, because more than one can be set. True with 5 gives "Internet: connected via modem, proxy". True with only 64 gives plain "Internet: connected", since that bit names no route. True with 34 gives "Internet: connected via local network (Windows is in offline mode)", because both facts matter to someone whose cloud feature is silent. For a false result the configured bit does earn a remark, saying that a connection is set up but not active, and offline mode takes precedence when both are set.

For the display I choose the existing toolTip1 over a new label or a message box. A label would need layout work in a crowded window, and a message box would interrupt. The comment on toolTip1 already says one component serves any number of controls through SetToolTip, so this is the use it is meant for. The only extra cost is one call to Windows for each hover and one each time the form is shown.

Freshness decides where the text is set. Writing it once when the window opens would leave a stale answer after a cable is pulled. A timer would keep asking with nobody looking. Refreshing on MouseEnter asks exactly when the user is about to read the answer. I also set the text once when the form is first shown, so the panel is already known to the tooltip before the first hover.

The hook is an OnShown override. By then the controls must exist, since the window is on screen, so neither pnlCloundState nor toolTip1 should be null. I know the form is opened both with a gateway argument and with no arguments, and hooking here covers either route without touching a constructor. The override does its own work first and then calls the base method, so Shown handlers still run.

One trap is that a form opened with ShowDialog, closed and opened again raises Shown a second time. A plain subscription would then stack up handlers and query Windows several times per hover. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless.

Some things still have to be checked against the rest of the form. If another part already sets a tip on pnlCloundState, the new text replaces it. If another part already overrides OnShown, the two must be merged, though Windows Forms code probably uses the Shown event instead. A child control covering the panel would also receive the mouse in its place, so the tip appears only over the panel's own surface.

A test should pin the wording method: true with 18, 5, 64 and 34, and false with 16, 32, 64 and 0, where the last gives plain "Internet: not connected". The false cases matter most, because they prove a non-zero number never turns into a claimed connection. The hover itself is best tried by hand, by disconnecting the network between two hovers and reading the tip each time. The comments on the binding, the tooltip and the class header need a sentence each so that they describe what the class now does.

@@ -5,8 +5,11 @@
  * controls such as EIBGroupAddress, IPAddressNew, TimeText and BottomPanel. Only the list gets a
  * value at construction; every other field is null until assigned, so control access must come
  * after the form has been initialized. The class also binds the wininet InternetGetConnectedState
- * function, which lets it ask Windows whether a network connection is present.
+ * function, which lets it ask Windows whether a network connection is present. It names the flags
+ * that function reports, puts the answer into words, and shows those words as the tooltip of the
+ * cloud state panel, asking Windows again each time the pointer enters that panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +18,39 @@
 {
     public partial class frmGatewayA : Form
     {
+        /// <summary>
+        /// Names for the bits that InternetGetConnectedState writes into conState. The values are
+        /// fixed by wininet and must not be renumbered. Several bits can be set at once.
+        /// </summary>
+        [Flags]
+        public enum InternetConnectionKinds
+        {
+            /// <summary>
+            /// The connection goes through a modem.
+            /// </summary>
+            Modem = 0x01,
+            /// <summary>
+            /// The connection goes through the local network.
+            /// </summary>
+            Lan = 0x02,
+            /// <summary>
+            /// The connection goes through a proxy server.
+            /// </summary>
+            Proxy = 0x04,
+            /// <summary>
+            /// Remote access is installed. This says nothing about being connected.
+            /// </summary>
+            RasInstalled = 0x10,
+            /// <summary>
+            /// Windows is in offline mode.
+            /// </summary>
+            Offline = 0x20,
+            /// <summary>
+            /// A connection is set up, but it may or may not be active at the moment.
+            /// </summary>
+            Configured = 0x40
+        }
+
         /// <summary>
         /// Explicitly set to null, which is also the default for a reference field. Any member that
         /// calls into the gateway needs an instance assigned first, or it throws
@@ -267,7 +303,8 @@
         private ToolStripMenuItem tasteToolStripMenuItem;
         /// <summary>
         /// A single ToolTip component can attach text to any number of controls through SetToolTip,
-        /// so one field serves the whole form.
+        /// so one field serves the whole form. The text for pnlCloundState is written by
+        /// RefreshInternetStateTip, so a text set elsewhere for that panel is replaced.
         /// </summary>
         private ToolTip toolTip1;
         private Label lbSidName;
@@ -525,6 +562,11 @@
         private Panel panel16;
         private Panel panel17;
         private Label label14;
+        /// <summary>
+        /// Hovering over this panel shows whether Windows sees an internet connection. Child
+        /// controls placed on it receive the mouse themselves, so the tip belongs to the panel's
+        /// own surface only.
+        /// </summary>
         private Panel pnlCloundState;
         private ToolStripMenuItem tsmiCurrentRelayType;
         private ToolStripMenuItem tsmiRelayTypeWillChange;
@@ -673,11 +715,86 @@
         /// <summary>
         /// The library name "wininet" resolves to wininet.dll, and EntryPoint names the exported
         /// function directly. The function returns true when Windows reports an active connection
-        /// and writes connection-type flags into conState. Its second Win32 parameter is reserved
+        /// and writes connection-type flags into conState; InternetConnectionKinds names them. Some
+        /// flags can be set even when the function returns false, so the return value alone decides
+        /// whether there is a connection. Its second Win32 parameter is reserved
         /// and must be passed as 0, here through reder. The bool return is marshalled as a 4-byte
         /// Win32 BOOL by default.
         /// </summary>
         [DllImport("wininet", EntryPoint = "InternetGetConnectedState")]
         public static extern bool InternetGetConnectedState(out int conState, int reder);
+
+        /// <summary>
+        /// Puts a result of InternetGetConnectedState into words. It does not ask Windows itself,
+        /// so it can be used with values that were read earlier.
+        /// </summary>
+        /// <param name="isConnected">The return value of InternetGetConnectedState.</param>
+        /// <param name="conState">The flags InternetGetConnectedState wrote.</param>
+        /// <returns>One line of text that can be shown to the user.</returns>
+        public static string DescribeInternetConnection(bool isConnected, int conState)
+        {
+            InternetConnectionKinds kinds = (InternetConnectionKinds)conState;
+            string remark = "";
+            if ((kinds & InternetConnectionKinds.Offline) != 0)
+            {
+                remark = " (Windows is in offline mode)";
+            }
+            else if (!isConnected && (kinds & InternetConnectionKinds.Configured) != 0)
+            {
+                remark = " (a connection is set up but not active)";
+            }
+
+            if (!isConnected)
+            {
+                return "Internet: not connected" + remark;
+            }
+
+            List<string> routes = new List<string>();
+            if ((kinds & InternetConnectionKinds.Lan) != 0)
+            {
+                routes.Add("local network");
+            }
+            if ((kinds & InternetConnectionKinds.Modem) != 0)
+            {
+                routes.Add("modem");
+            }
+            if ((kinds & InternetConnectionKinds.Proxy) != 0)
+            {
+                routes.Add("proxy");
+            }
+
+            if (routes.Count == 0)
+            {
+                return "Internet: connected" + remark;
+            }
+            return "Internet: connected via " + string.Join(", ", routes.ToArray()) + remark;
+        }
+
+        /// <summary>
+        /// Attaches the internet state tip to the cloud state panel. A form reopened with
+        /// ShowDialog gets here again, so the handler is removed first to keep it attached once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            pnlCloundState.MouseEnter -= pnlCloundState_ShowInternetState;
+            pnlCloundState.MouseEnter += pnlCloundState_ShowInternetState;
+            RefreshInternetStateTip();
+            base.OnShown(e);
+        }
+
+        private void pnlCloundState_ShowInternetState(object sender, EventArgs e)
+        {
+            RefreshInternetStateTip();
+        }
+
+        /// <summary>
+        /// Asks Windows for the current state and writes it into the tip of the cloud state panel.
+        /// </summary>
+        private void RefreshInternetStateTip()
+        {
+            int conState;
+            bool isConnected = InternetGetConnectedState(out conState, 0);
+            toolTip1.SetToolTip(pnlCloundState, DescribeInternetConnection(isConnected, conState));
+        }
     }
 }
